A reference list in the S12_4 table can name lines that are keys only in the S12_3 table, as COGPool does with S12Line330 and S12Line380. Callers need a way to get both sets in one lookup, so such names resolve. The two existing lookups must return what they do today.

The header describes two lookup tables, one per call of S12_3_References or S12_4_References, and says that COGPool in the second names S12Line330 and S12Line380, which are keys of the first. Someone who holds only the S12_4 dictionary and follows the names in its lists therefore hits a dead end at those two. The link is real in the data, but today each caller has to know about it and consult the other table by hand.

I want a third method, S12_3And4_References, that returns the entries of both. Copying the S12Line330 and S12Line380 entries into the S12_4 table would be shorter, but it would change what existing callers get and leave two copies to keep in step. A flag on S12_4_References would add an overload to a name that may be looked up by string elsewhere, so a separate name is safer. Because the header says neither method keeps state, I can take the dictionary from S12_3_References and fill it directly without disturbing anyone else's result.

For merging I choose Add over the indexer. The tables themselves use the indexer, where a repeated key silently replaces the earlier list. Across two tables that would hide a mistake, so a key that ends up in both should throw an ArgumentException at once. That relies on the key sets being disjoint now, which a test should confirm simply by calling the method.

Take S12Line330: TryGetValue on the S12_4_References result gives false, and on the combined result it gives true with the list from the S12_3 table. S12Part5Used is found either way, with the list made from "S12" and "IncludeT2S12". A test should pin down both lookups, check that the combined count equals the sum of the two separate counts, and check that S12_4_References still lacks S12Line330. The header's closing sentence speaks of two methods, so it has to cover the third as well.

@@ -4,7 +4,8 @@
  * TaxElements.Reference.MakeList. Null values split those arguments into runs, and each run begins
  * with a name such as "S12_3", "AT237_4", "S1_3" or "Diags". Many names inside the runs are keys
  * of the same table, and COGPool in the second table names S12Line330 and S12Line380, which are
- * keys of the first. Neither method keeps state, so they can be called in any order.
+ * keys of the first. S12_3And4_References returns the entries of both tables in one dictionary, so
+ * that such names can be followed. No method keeps state, so they can be called in any order.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -141,5 +142,21 @@
             result["S12Part5Used"] = TaxElements.Reference.MakeList("S12", "IncludeT2S12");
             return result;
         }
+
+        /// <summary>
+        /// Returns the entries of both tables in one newly built dictionary, so that the names
+        /// COGPool takes from the first table are found beside the keys of the second.
+        /// </summary>
+        public static Dictionary<string, List<TaxElements.Reference>> S12_3And4_References()
+        {
+            Dictionary<string, List<TaxElements.Reference>> result = S12_3_References();
+            // The two tables share no key. Add is used rather than the indexer, so a key that is
+            // later written into both throws instead of hiding one of the lists.
+            foreach (KeyValuePair<string, List<TaxElements.Reference>> entry in S12_4_References())
+            {
+                result.Add(entry.Key, entry.Value);
+            }
+            return result;
+        }
     }
 }
